The building-block-type wrapper exposes Creator only as a bare 32-bit integer. That number is really four ASCII characters packed most significant byte first. Anyone who wants to show or compare it has to unpack the bytes by hand, and nothing in the wrapper says how. Callers should be able to read the creator as its readable four-character code directly. They should also be able to format any Creator value they already hold the same way. Values that are not printable character codes should come back as null rather than as garbage text.

Today Creator makes one late-bound call for "Creator" and unboxes the result straight to Int32. The only catch is for TargetInvocationException, which it rethrows as the inner exception. So a caller gets a number such as 1094861636. That is correct, but it means nothing to a person until its four bytes are read as characters: 0x41, 0x42, 0x43, 0x44, which is "ABCD". The header comment lists how the object and string results are shaped: wrapped as Application or Categories, cast to string for Name, raw for Parent. Creator gets no such help, even though its value is built to be read as text.

I want to keep Creator exactly as it is. Callers and anything that compares integers may rely on it, and its behaviour with a non-int result (InvalidCastException escaping the catch) is described in its own comment. So the readable form goes next to it as a new read-only property, CreatorCode. Every caller of the wrapper keeps compiling and keeps getting what it gets today. BuildingBlock.Type, BuildingBlockTypes.Item and Category.Type only construct the wrapper, and nothing about construction changes.

The decoding itself is pure arithmetic on the integer. I put it in a public static method, FormatCreatorCode, that takes an Int32. Callers who already have a Creator value can reuse it, for example from other wrappers in this library that probably expose the same kind of property, without a second reflection call. CreatorCode then just returns FormatCreatorCode(this.Creator). One other option is to repeat the InvokeMember call inside CreatorCode in the same try/catch shape as the other getters. I prefer going through Creator. That way the unboxing and the exception handling live in one place. Any TargetInvocationException is unwrapped exactly as Creator already does, and an InvalidCastException passes through unchanged without being duplicated.

The byte order matters. The packed form puts the first character in the most significant byte. So the loop takes (creator >> (24 - 8 * i)) & 0xFF for i from 0 to 3, and writes each byte to position i of a four-char array. Masking with 0xFF after the shift makes the arithmetic right shift of a negative int harmless. For example, 0xFF000000 as an Int32 is negative. Shifted right by 24 it gives -1, but masking gives 0xFF, which is then rejected as non-printable rather than causing trouble.

Rejection is the main edge case. A Creator of 0, or any value where a byte falls outside printable ASCII, would produce control characters or high-byte characters if I cast blindly. That text would look broken and could never match a real code. The check is b < 0x20 || b > 0x7E, so space (0x20) and tilde (0x7E) are both allowed and everything else returns null. Space is allowed on purpose, because codes shorter than four letters are commonly padded with spaces. Returning null for a value that is not a code fits the rest of the wrapper. There, null already means "nothing meaningful here" for Application, Parent, Name and Categories. It is also safer than throwing from a property getter.

Two examples. With the wrapped object reporting Creator as 0x41424344, today's code gives the integer 1094861636 and nothing more. After the change Creator still gives 1094861636, and CreatorCode gives "ABCD". With Creator at 0, Creator still gives 0 and CreatorCode gives null, because the first byte, 0x00, is below 0x20. A value like 0x41420043 gives null too, since its third byte is 0x00, even though the other three bytes would be letters. I do not want partial codes.

Performance is not a concern. Each read of CreatorCode makes exactly one reflection call through Creator, the same cost as reading Creator, plus a four-step loop. I leave it uncached, matching the comment on Categories: every read goes back to the wrapped object, so a changed value is never hidden.

The header comment describes the result shapes of the object and string properties, so it has to mention the new one. I extend it with a sentence saying Creator can also be read as its four-character code and that the code is null when the value holds non-printable bytes. The existing sentences stay true. All properties are still read-only, null still passes on as null, and exceptions are still rethrown as their inner exception. The new property and method each get a short summary, in the same triple-slash style the class already uses for value, that states the byte order and the null rule.

Tests should pin down the static method on its own, since it needs no wrapped object. 0x41424344 must give "ABCD". 0x20202020 must give four spaces, to prove both ends of the range are inclusive. 0x7E7E7E7E must give "~~~~". 0, 0x1F414243 and 0x41424380 must each give null. A negative value such as unchecked((int)0xFF414243) must also give null and not throw. For CreatorCode, a small fake object whose Creator returns 0x41424344 should yield "ABCD". A fake whose Creator getter throws should surface the inner exception, not a TargetInvocationException, just as Creator does.

No import is needed. The code uses only char arrays, the string constructor and integer operators from the core language. It also uses System.Int32 spelled the way the file already spells it.

@@ -4,6 +4,8 @@
  * Name is cast to string and Parent is returned raw. A null from the wrapped object always passes
  * on as null. Exceptions thrown inside the wrapped object arrive as TargetInvocationException and
  * are rethrown as their inner exception.
+ * Creator can also be read as its four-character code through CreatorCode, which yields null
+ * when any byte of the value is not a printable ASCII character.
  */
 using System;
 
@@ -59,6 +61,18 @@
              {
                 throw ex.InnerException;
              }
+          }
+       }
+       /// <summary>
+       /// The Creator value read as its four-character code, most significant byte first.
+       /// Null when any byte is not printable ASCII, since the value is then no character code.
+       /// Reads Creator, so its exceptions pass through unchanged.
+       /// </summary>
+       public string CreatorCode
+       {
+           get
+           {
+             return FormatCreatorCode(this.Creator);
           }
        }
        public object Parent
@@ -148,5 +162,23 @@
              }
           }
        }
+       /// <summary>
+       /// Turns a Creator value into its four-character code, most significant byte first, or
+       /// returns null when a byte lies outside printable ASCII (0x20 to 0x7E inclusive).
+       /// </summary>
+       public static string FormatCreatorCode(System.Int32 creator)
+       {
+           char[] code = new char[4];
+           for (int i = 0; i < 4; i++)
+           {
+               int b = (creator >> (24 - 8 * i)) & 0xFF;
+               if (b < 0x20 || b > 0x7E)
+               {
+                   return null;
+               }
+               code[i] = (char)b;
+           }
+           return new string(code);
+       }
     }
 }
